GamePrefs repeats itself in ways that invite mistakes. Every place that stores a preference has to remember to flush it separately, and the key for a wizard slot is spelled out independently where it is read and where it is written. If the two spellings drift apart, selections are silently lost. Reading a slot is also harder to follow than it should be, because it checks twice whether the key exists. Please tidy this up so that the store-and-flush rule and the key format each live in one place. Stored keys, stored values and everything callers get back must stay exactly as they are.

The class has one rule for writing: set an integer in PlayerPrefs, then call PlayerPrefs.Save so the value is flushed at once. Today that rule exists only as a habit. The setters for SelectedGameMode, SelectedLevelID and ShowGrid each spell out the pair, and so do the seeding branch in GetSelectedWizard and the body of SetSelectedWizard. That makes five copies of the same two calls, and a sixth preference added without the second call would compile and look right while losing the immediate flush.

The wizard key has a similar problem with a worse failure. GetSelectedWizard and SetSelectedWizard each build it with their own string.Format over the same SelectedWizard_{0}_{1} pattern. Nothing ties the two literals together. If someone changed only one of them, a selection would be written under one key and looked up under another, and slot 0 would hide it by seeding its default wizard instead of failing visibly.

I want one private method that stores an integer and saves, and one private method that turns a player ID and slot into a key. I name them SaveInt and GetWizardKey and put them just above GetSelectedWizard, where the key is first needed. I considered a general wrapper with typed getters as well, but the reads are already single GetInt calls with their own defaults, so wrapping them would add a layer without removing any repetition. The preference names used by the three properties stay as literals beside their getters, where both uses are a line or two apart.

GetSelectedWizard also deserves a simpler shape. It starts with a null local, checks HasKey together with slot == 0 to decide on seeding, then checks HasKey again to decide on reading. The second check only matters for an unset slot other than 0, since seeding guarantees the key exists. Asking once whether the key is missing, returning null there for any slot but 0 and seeding otherwise, says the same thing directly, and the final lookup then always runs with a key that is present.

Some concrete values confirm that the paths match. For player 1, slot 0, with nothing stored, the present code builds SelectedWizard_1_0, finds no key, stores 191, saves, finds the key on the second check and asks the inventory for wizard 191. The new code builds the same key, stores 191 through SaveInt and makes the same inventory request. For player 1, slot 2, with nothing stored, the present code skips both branches and returns its initial null; the new code returns null from inside the missing-key branch. Neither writes anything in that case.

A cleared slot is the edge case to protect. SetSelectedWizard stores -1 for a null wizard rather than deleting the key, and the team setup view clears a slot exactly that way. After clearing slot 0 the key still exists, so it must not be seeded again, and the inventory must still be asked for -1. Both hold, because the new branch depends on HasKey and not on the stored value. The comments about seeding and about -1 remain accurate and stay next to the code they explain.

I am leaving the ShowGrid getter alone even though it always returns true whatever the setter stores. The pause menu toggles that property, so making the getter read the stored flag would change what players see, which is a separate decision from this cleanup. Its setter still writes 1 or 0 under the same name and flushes. The public signatures also stay put, so callers compile unchanged, and the new methods are private so nothing outside can come to rely on them.

A test should pin the stored format as well as the round trip, because a round trip alone would pass even if the shared key format changed and orphaned existing saves. Useful checks are that reading an unset slot 0 for player 1 leaves 191 under SelectedWizard_1_0, that reading an unset slot 2 returns null and creates no key, and that clearing slot 0 leaves -1 in place after another read. The flush itself is difficult to observe from a test, which is one more reason to have it in a single method.

@@ -12,21 +12,13 @@
     public static GameMode SelectedGameMode
     {
         get { return (GameMode)PlayerPrefs.GetInt("SelectedGameMode", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("SelectedGameMode", (int)value);
-            PlayerPrefs.Save();
-        }
+        set { SaveInt("SelectedGameMode", (int)value); }
     }
 
     public static int SelectedLevelID
     {
         get { return PlayerPrefs.GetInt("SelectedLevelID", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("SelectedLevelID", value);
-            PlayerPrefs.Save();
-        }
+        set { SaveInt("SelectedLevelID", value); }
     }
 
     public static LevelData SelectedLevel
@@ -40,32 +32,34 @@
     public static bool ShowGrid
     {
         get { return true; }
-        set
-        {
-            PlayerPrefs.SetInt("ShowGrid", value ? 1 : 0);
-            PlayerPrefs.Save();
-        }
+        set { SaveInt("ShowGrid", value ? 1 : 0); }
+    }
+
+    // Every write goes through here, so that no stored value is left unflushed.
+    private static void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    private static string GetWizardKey(int playerID, int slot)
+    {
+        return string.Format("SelectedWizard_{0}_{1}", playerID, slot);
     }
 
     public static CreatureData GetSelectedWizard(int playerID, int slot)
     {
-        CreatureData wizard = null;
-        string key = string.Format("SelectedWizard_{0}_{1}", playerID, slot);
+        string key = GetWizardKey(playerID, slot);
         // Only slot 0 is seeded: if it has never been set, it gets a fixed wizard ID, so a player
         // always has a first wizard key, while unset slots 1 and 2 return null.
-        if (!PlayerPrefs.HasKey(key) && slot == 0)
+        if (!PlayerPrefs.HasKey(key))
         {
-            PlayerPrefs.SetInt(key, 191);
-            PlayerPrefs.Save();
+            if (slot != 0) return null;
+
+            SaveInt(key, 191);
         }
 
-        if (PlayerPrefs.HasKey(key))
-        {
-            int wizardID = PlayerPrefs.GetInt(key);
-            wizard = Game.Inventory.GetWizard(wizardID);
-        }
-
-        return wizard;
+        return Game.Inventory.GetWizard(PlayerPrefs.GetInt(key));
     }
 
     public static List<CreatureData> GetSelectedWizards(int playerID)
@@ -105,11 +99,9 @@
 
     public static void SetSelectedWizard(int playerID, int slot, CreatureData wizard)
     {
-        string key = string.Format("SelectedWizard_{0}_{1}", playerID, slot);
         // Clearing a slot stores -1 rather than deleting the key, so the key still exists and
         // GetSelectedWizard passes -1 to the inventory lookup.
-        PlayerPrefs.SetInt(key, wizard != null ? wizard.ID : -1);
-        PlayerPrefs.Save();
+        SaveInt(GetWizardKey(playerID, slot), wizard != null ? wizard.ID : -1);
     }
 
     public static void SetSelectedWizard(int playerID, int slot, WizardSetup wizardSetup)
